The schedule file tests only ever exercise one technique. Whatever type a test asks for, the set it gets holds constant-current battery settings and their schedule, so an entry labelled CV is not really a CV entry. A technique whose settings fail to reopen would go unnoticed. The tests should save and reopen genuine entries of every technique whose schedule they build, from schedule files of both set classes and from data file headers, including some changed settings. The refusal test should also show that its files open before the foreign type goes in.

The weakness sits in NewSet. It takes an eSeqType, but the type only ends up as a label. The settings are always a TechCCCC, either the one passed in or a fresh default, and the schedule always comes from TechCCCC.ConvertToSchData. Its own summary says as much: a default TechCCCC "whatever type is requested".

That matters because NewSet supplies the sets that these tests write out. If every set carries a TechCCCC, then no file built through it ever holds a TechCV, a TechPITT or a TechCPR. Opening has to tell the types these files may hold from the ones they may not, as the foreign type test shows. A technique class missing on the accepting side, or one that does not serialize fully, would make a user's file unreadable while every test here still passes.

Take NewSet(eSeqType.CV) as an example. At present it returns an entry with Type CV, TechData of type TechCCCC and a CCCC schedule. With the new lines the same call returns Type CV, TechData of type TechCV and the schedule TechCV.ConvertToSchData derives from it. NewSet(eSeqType.AV) gives the CCCC content both before and after, because no AV builder is in the table and the fallback is CCCC.

I want one table that maps each type to two things: how to create default settings, and how to derive a schedule from given settings. Keeping the second separate from the first is deliberate. It lets a test take the settings that came back from a file and derive the schedule again, which checks the settings themselves and not only the stored steps. A table of ready-made entries would be shorter but could not do that.

The alternative is to write a round-trip test per technique. That would be twenty near-identical bodies, and NewSet would still hand out mislabelled entries to everyone else. A switch inside NewSet would fix the mislabelling, but a theory could not enumerate it. The table serves both needs.

The converters are typed per technique, while TechData takes any object, as assigning a ForeignTech to it shows. A small generic helper, Pair, closes that gap: it takes a typed creator and converter and exposes them over object, with one cast inside. I wrap each converter in a lambda instead of passing it as a method group, so the table does not depend on the exact shape of each signature. NewSet's optional parameter widens from TechCCCC to object, so calls that pass a TechCCCC compile and behave as they do now.

The fallback is the one danger in this design. If a technique were left out of the table, NewSet would quietly return CCCC content for it again. So the extension test gains an assertion that the only types of its table without a technique entry are NORMAL, GIV and GITT. Dropping, say, the PITT line would then fail there instead of passing as a disguised CCCC. AV is outside that extension table, so it needs no mention in the assertion.

The main theory runs once per technique and writes the entry two ways: through SeqDataSet.Save, and as a SeqDataSet1 serialized directly. Each file is reopened with the matching Open and compared. I use the .cyc extension for the first because plain sequence files accept any schedule, so one extension is right for every case. I pass the type by name and parse it, which keeps the public test signature to a plain string and gives a readable case name.

The comparison checks four things: the type label, the exact class of the settings, the stored schedule's rendered lines, and the lines derived again from the reopened settings. The last is the sharper one. If a class came back with a setting at zero, the stored steps could still look right while the settings were wrong. This assumes the converters do not alter their input in a way that changes a second run; for default settings that is probably so, and a failure there would itself be worth knowing about.

Default settings have a blind spot, though: a setting that was dropped and then refilled with its default would look intact. So a second test sends changed settings for five techniques: a CCCV with CycCnt 5, an LSV with ScanRate 50, and CV, POL and CPR with fixed and Eoc potentials mixed. It first asserts that each schedule differs from the default one, so the case cannot become empty. For the LSV, a file that lost the value 50 and came back with the default rate would derive different steps, and the comparison would fail.

The foreign type test has a related hole. It asserts null for both files, but null is also what any unreadable file gives. If SeqDataSet1 could not open a file written this way at all, the second assertion would pass for the wrong reason. I write and open both files with the ordinary technique first, assert that neither is null, and only then put in the ForeignTech. The two refusals stay exactly as strict, and now the foreign type is the only difference. ForeignTech itself stays public and unchanged, since the data file tests also put it into a header.

Data files are a separate path, because there the set travels in a header that DataFileWriter writes. WriteDataFile already takes a type and gets its set from NewSet, so it starts writing genuine entries without being touched. A second theory over the same names opens each one with OpenFromDataFile and makes the same comparison. The existing check that a CV data file may not be modified now runs on a real CV entry; that decision probably rests on the type label, so I expect the same answer, but it has to be confirmed by running it.

Direct serialization now happens in several places, so I put it in one helper, WriteRaw. The older-version test uses it in place of its inline formatter call and still bypasses Save, which is its purpose. Files are created afresh on each call, so writing the same path twice in the foreign type test replaces the first content.

The one inference I cannot settle from the tests as they stand is that SeqDataSet1.Open accepts a set with only its list filled in. The foreign type test writes exactly such a set, so it is evidently meant as a plausible file, and I treat a positive result as the expected behaviour. If it turned out otherwise, the present refusal check would have been proving nothing. The header comment needs a small rewording too, since the survival claim now covers every technique in the table.

@@ -1,7 +1,8 @@
 /*
  * Tests that technique settings produce the expected step schedules, and that schedule sets
- * survive saving and reopening and are refused when their file holds a type these files never
- * hold. They also check reading the schedule kept in a data file's header, validation of steps
+ * survive saving and reopening, whichever technique of the Techniques table they hold, and are
+ * refused when their file holds a type these files never hold. They also check reading the
+ * schedule kept in a data file's header, validation of steps
  * against report and channel limits, and labels and turn-step lookups. Describe, Steps and Brief
  * turn a SchData into strings, so whole schedules can be compared as string arrays. Each test
  * instance creates its own temporary directory and deletes it on dispose. Tests that need channel
@@ -91,15 +92,53 @@
             string.Concat(s.CutOffCondsList.Where(k => k.TurnStep != "Next Step").Select(k => ">" + k.TurnStep))));
 
         /// <summary>
+        /// The techniques by the type their entries carry: Create gives default settings, and
+        /// Convert derives the schedule from settings, including ones read back from a file.
+        /// </summary>
+        static readonly Dictionary<eSeqType, (Func<object> Create, Func<object, SchData> Convert)> Techniques = new()
+        {
+            [eSeqType.CCCC] = Pair(() => new TechCCCC(), t => TechCCCC.ConvertToSchData(t)),
+            [eSeqType.CCCV] = Pair(() => new TechCCCV(), t => TechCCCV.ConvertToSchData(t)),
+            [eSeqType.CV] = Pair(() => new TechCV(), t => TechCV.ConvertToSchData(t)),
+            [eSeqType.SCV] = Pair(() => new TechSCV(), t => TechSCV.ConvertToSchData(t)),
+            [eSeqType.PIV] = Pair(() => new TechPIV(), t => TechPIV.ConvertToSchData(t)),
+            [eSeqType.VSCV] = Pair(() => new TechVSCV(), t => TechVSCV.ConvertToSchData(t)),
+            [eSeqType.DCH] = Pair(() => new TechDCHT(), t => TechDCHT.ConvertToSchData(t)),
+            [eSeqType.PITT] = Pair(() => new TechPITT(), t => TechPITT.ConvertToSchData(t)),
+            [eSeqType.EVS] = Pair(() => new TechEVS(), t => TechEVS.ConvertToSchData(t)),
+            [eSeqType.CPR] = Pair(() => new TechCPR(), t => TechCPR.ConvertToSchData(t)),
+            [eSeqType.ECO] = Pair(() => new TechECO(), t => TechECO.ConvertToSchData(t)),
+            [eSeqType.GAL] = Pair(() => new TechGAL(), t => TechGAL.ConvertToSchData(t)),
+            [eSeqType.PDN] = Pair(() => new TechPDN(), t => TechPDN.ConvertToSchData(t)),
+            [eSeqType.POL] = Pair(() => new TechPOL(), t => TechPOL.ConvertToSchData(t)),
+            [eSeqType.POT] = Pair(() => new TechPOT(), t => TechPOT.ConvertToSchData(t)),
+            [eSeqType.TFL] = Pair(() => new TechTFL(), t => TechTFL.ConvertToSchData(t)),
+            [eSeqType.ECA] = Pair(() => new TechECA(), t => TechECA.ConvertToSchData(t)),
+            [eSeqType.ECC] = Pair(() => new TechECC(), t => TechECC.ConvertToSchData(t)),
+            [eSeqType.ECP] = Pair(() => new TechECP(), t => TechECP.ConvertToSchData(t)),
+            [eSeqType.LSV] = Pair(() => new TechLSV(), t => TechLSV.ConvertToSchData(t)),
+        };
+
+        // TechData takes any object, so the typed builders are wrapped to work on object.
+        static (Func<object> Create, Func<object, SchData> Convert) Pair<T>(Func<T> create, Func<T, SchData> convert) =>
+            (() => create(), t => convert((T)t));
+
+        /// <summary>
+        /// The keys of Techniques by name, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> TechniqueTypes => Techniques.Keys.Select(t => new object[] { t.ToString() });
+
+        /// <summary>
         /// Builds a set with one entry whose schedule is derived from its technique data. The
-        /// technique is a default TechCCCC unless one is passed, whatever type is requested, and
-        /// the set's file name is always "s.cct".
-        /// </summary>
-        static SeqDataSet NewSet(eSeqType type, TechCCCC tech = null)
-        {
-            tech ??= new TechCCCC();
+        /// technique is the default one of the requested type unless one is passed; a type without
+        /// an entry in Techniques gets CCCC content. The set's file name is always "s.cct".
+        /// </summary>
+        static SeqDataSet NewSet(eSeqType type, object tech = null)
+        {
+            var technique = Techniques.TryGetValue(type, out var own) ? own : Techniques[eSeqType.CCCC];
+            tech ??= technique.Create();
             var sds = new SeqDataSet("s.cct", new RangeItemSet());
-            sds.SeqDataList.Add(new SeqData { Type = type, Report = new TestReport(), TechData = tech, SchData = TechCCCC.ConvertToSchData(tech) });
+            sds.SeqDataList.Add(new SeqData { Type = type, Report = new TestReport(), TechData = tech, SchData = technique.Convert(tech) });
             return sds;
         }
 
@@ -300,6 +339,59 @@
             Assert.Null(SeqDataSet.Open(Path.Combine(_dir, "missing.cct")));
         }
 
+        // Writes a set with BinaryFormatter alone, replacing any file of that name.
+        static void WriteRaw(string path, object set)
+        {
+            using (var fs = File.Create(path)) new BinaryFormatter().Serialize(fs, set);
+        }
+
+        // The schedule is compared as stored and as derived again from the reopened settings, so
+        // a setting lost on the way shows even when the stored steps are intact.
+        static void AssertSameEntry(SeqData sent, SeqData back)
+        {
+            Assert.Equal(sent.Type, back.Type);
+            Assert.IsType(sent.TechData.GetType(), back.TechData);
+            string[] steps = Steps(sent.SchData);
+            Assert.Equal(steps, Steps(back.SchData));
+            Assert.Equal(steps, Steps(Techniques[back.Type].Convert(back.TechData)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TechniqueTypes))]
+        public void SaveAndOpen_RoundTripEveryTechnique(string name)
+        {
+            var sds = NewSet(Enum.Parse<eSeqType>(name));
+            // Plain sequence files accept any schedule, so ".cyc" suits every technique.
+            string path = Path.Combine(_dir, name + ".cyc"), ws = Path.Combine(_dir, name + ".ws");
+            Assert.True(SeqDataSet.Save(path, sds));
+            WriteRaw(ws, new SeqDataSet1 { SeqDataList = sds.SeqDataList });
+
+            AssertSameEntry(sds.SeqDataList[0], Assert.Single(SeqDataSet.Open(path).SeqDataList));
+            AssertSameEntry(sds.SeqDataList[0], Assert.Single(SeqDataSet1.Open(ws).SeqDataList));
+        }
+
+        [Fact]
+        public void SaveAndOpen_KeepChangedTechniqueSettings()
+        {
+            const eRefOption fix = eRefOption.Other, oc = eRefOption.Eoc;
+            var cccv = new TechCCCV();
+            cccv.CycleList[0].CycCnt = 5;
+            foreach (var (type, tech) in new (eSeqType, object)[] {
+                (eSeqType.CCCV, cccv),
+                (eSeqType.LSV, new TechLSV { ScanRate = 50 }),
+                (eSeqType.CV, new TechCV { InitPotential = 0.1, InitOption = fix, MidPotential = 0.2, MidOption = oc, FinalPotential = 0.3, FinalOption = fix }),
+                (eSeqType.POL, new TechPOL { InitPotential = 0.1, InitOption = fix, FinalPotential = 0.2, FinalOption = oc }),
+                (eSeqType.CPR, new TechCPR { InitPotential = 0.1, InitOption = fix, MidPotential = 0.2, MidOption = oc, FinalPotential = 0.3, FinalOption = fix }) })
+            {
+                var sds = NewSet(type, tech);
+                // The settings must change the schedule, or a reset to defaults would go unseen.
+                Assert.NotEqual(Steps(NewSet(type).SeqDataList[0].SchData), Steps(sds.SeqDataList[0].SchData));
+                string path = Path.Combine(_dir, type + ".cyc");
+                Assert.True(SeqDataSet.Save(path, sds));
+                AssertSameEntry(sds.SeqDataList[0], Assert.Single(SeqDataSet.Open(path).SeqDataList));
+            }
+        }
+
         [Fact]
         public void Open_OlderVersion_ResetsTheReportLimits()
         {
@@ -313,7 +405,7 @@
             rep.StbyVMax = 9;
             string path = Path.Combine(_dir, "old.cct");
             // Writes the set with BinaryFormatter directly instead of going through Save.
-            using (var fs = File.Create(path)) new BinaryFormatter().Serialize(fs, sds);
+            WriteRaw(path, sds);
 
             var back = SeqDataSet.Open(path).SeqDataList[0].Report;
 
@@ -329,13 +421,20 @@
         public void Open_ForeignTypeInTheSchedule_GivesNull()
         {
             var sds = NewSet(eSeqType.CCCC);
+            string path = Path.Combine(_dir, "foreign.cct"), ws = Path.Combine(_dir, "foreign.ws");
+            // With its own technique the same set opens from both files, so the nulls below come
+            // from the foreign type alone.
+            Assert.True(SeqDataSet.Save(path, sds));
+            WriteRaw(ws, new SeqDataSet1 { SeqDataList = sds.SeqDataList });
+            Assert.NotNull(SeqDataSet.Open(path));
+            Assert.NotNull(SeqDataSet1.Open(ws));
+
             sds.SeqDataList[0].TechData = new ForeignTech();
-            string path = Path.Combine(_dir, "foreign.cct"), ws = Path.Combine(_dir, "foreign.ws");
             // Saving a schedule that holds the foreign type still succeeds; only opening it fails.
             Assert.True(SeqDataSet.Save(path, sds));
             // Writes the same list as a SeqDataSet1 into a ".ws" file, so both set classes are
             // checked.
-            using (var fs = File.Create(ws)) new BinaryFormatter().Serialize(fs, new SeqDataSet1 { SeqDataList = sds.SeqDataList });
+            WriteRaw(ws, new SeqDataSet1 { SeqDataList = sds.SeqDataList });
 
             Assert.Null(SeqDataSet.Open(path));
             Assert.Null(SeqDataSet1.Open(ws));
@@ -355,6 +454,10 @@
                 (".ecpt", eSchMode.Potentiostat, eSeqType.ECP), (".ecct", eSchMode.Potentiostat, eSeqType.ECC), (".tflt", eSchMode.Potentiostat, eSeqType.TFL),
                 (".pott", eSchMode.Potentiostat, eSeqType.POT), (".pdnt", eSchMode.Potentiostat, eSeqType.PDN), (".polt", eSchMode.Potentiostat, eSeqType.POL),
                 (".galt", eSchMode.Potentiostat, eSeqType.GAL), (".ecot", eSchMode.Potentiostat, eSeqType.ECO), (".cprt", eSchMode.Potentiostat, eSeqType.CPR) };
+            // Only these types may fall back to CCCC content in NewSet; any other type missing from
+            // Techniques would leave its technique untested.
+            Assert.Equal(new[] { eSeqType.NORMAL, eSeqType.GIV, eSeqType.GITT },
+                table.Select(e => e.type).Distinct().Where(t => !Techniques.ContainsKey(t)));
             // AV appears in no entry of the table, so this set fits only the plain sequence
             // extensions.
             var other = NewSet(eSeqType.AV);
@@ -406,6 +509,15 @@
             Assert.False(SchFileLib.IsModifySeqData(WriteDataFile(eSeqType.CV)));
         }
 
+        [Theory]
+        [MemberData(nameof(TechniqueTypes))]
+        public void DataFile_GivesTheEntryOfEveryTechnique(string name)
+        {
+            var type = Enum.Parse<eSeqType>(name);
+            var back = SeqDataSet.OpenFromDataFile(WriteDataFile(type));
+            AssertSameEntry(NewSet(type).SeqDataList[0], Assert.Single(back.SeqDataList));
+        }
+
         // ---- Job 4: validation ----
 
         static string Msg(string name) =>
